The matrix helpers can turn a rotation matrix into a quaternion and can build a rotation from two axes. Several other common ways to build a rotation matrix are missing: from a quaternion, from an axis and an angle in radians, from a single z axis, and the identity. Without them, callers have to fill in the nine entries by hand, and it is easy to get the sign or transpose convention wrong. The missing builders should follow the convention that the quaternion conversion already uses, so that converting a quaternion to a matrix and back returns the same rotation.

The helpers here treat a Matrix4x4 as a 3x3 rotation block with a fourth row and column as padding. On the matrix side there is one builder, dRFrom2Axes. It normalizes a, removes from b the component along a, and writes a, b and their cross product as columns 0 to 2. Then it zeroes column 3 with SetColumn(3, Vector3.zero). On the quaternion side there is dQfromR, which goes one way only, from matrix to quaternion. Nothing goes from a quaternion back to a matrix. There is also no way to build a rotation from an axis and an angle, from a single direction, or as the identity.

Those are exactly the operations a rigid-body step keeps needing. Orientations are usually integrated as quaternions and then needed as matrices to transform inertia tensors and offsets. Without a quaternion-to-matrix routine, each call site would write out the nine products itself. That is where transpose and sign mistakes slip in, because dQfromR fixes one particular convention that a hand-written matrix must match.

I take that convention from dQfromR. Its first branch computes q.x from R[2,1] - R[1,2], q.y from R[0,2] - R[2,0] and q.z from R[1,0] - R[0,1]. That is the usual column-vector rotation matrix: R[0,1] = 2(xy - wz), R[1,0] = 2(xy + wz), and so on. The new dRfromQ writes exactly that matrix, so the two routines are inverses. Take the quarter turn about z, q = (0, 0, 0.7071, 0.7071). The new dRfromQ gives R[0,0] = 1 - 2(0 + 0.5) = 0, R[0,1] = 2(0 - 0.5) = -1, R[1,0] = 1, R[1,1] = 0 and R[2,2] = 1, so (1, 0, 0) goes to (0, 1, 0). Fed back through dQfromR, the trace is 1, which is not negative. So s = sqrt(2), w = 0.7071, then s = 0.5 / 1.4142 = 0.35355 and z = (1 - (-1)) * 0.35355 = 0.7071. The round trip returns the same quaternion.

I do not want dRfromQ to quietly shear the matrix when the quaternion has drifted slightly off unit length, which happens after repeated integration. So I use 2 divided by the squared length instead of the constant 2. The result then equals the matrix of the normalized quaternion, with no square root and no separate normalization pass. A quaternion of zero length has no rotation. For that case the routine logs an error and returns without touching R, the same way a zero-length axis is handled elsewhere in the new code.

For the signature I follow dRFrom2Axes: a void extension on ref this Matrix4x4. Matrix4x4 is a struct, so the ref is what lets the result reach the caller, and the call sites read the same as the existing builder. Returning a fresh matrix, as SetCrossMatrixPlus does, would also work. But these are rotation builders, and the two-axis builder is the one they sit beside.

How the new builders treat the padding matters. dRFrom2Axes only overwrites columns, so its fourth column ends up all zero, and because each Vector3 widens with a zero fourth entry, its fourth row ends up all zero too, m33 included. I want the new builders to leave a clean matrix whatever R held before. Each one starts from Matrix4x4.identity and then writes the 3x3 block. The fourth row and column come out as (0, 0, 0, 1), so the result also works as an ordinary 4x4 transform. I leave dRFrom2Axes as it is. Its padding is observable behaviour, and nothing here asks for it to change.

dRSetIdentity is trivial but completes the set: it assigns Matrix4x4.identity. I add it so a caller can reset a rotation in the same extension style without reaching for a different idiom.

dRFromAxisAndAngle takes the angle in radians, which is the convention a physics step uses. Unity's own Quaternion.AngleAxis uses degrees, and reusing it would mean converting units and depending on its handedness conventions. I build the half-angle quaternion myself: axis times sin(angle / 2) for the vector part and cos(angle / 2) for w. Then I hand it to dRfromQ, so the axis-angle and quaternion routines cannot drift apart. The axis is normalized first. A zero-length axis logs "zero length vector" and returns, leaving R untouched. With axis (0, 0, 5) and angle pi/2 the axis becomes (0, 0, 1), the quaternion is (0, 0, 0.7071, 0.7071), and the matrix is the quarter turn above.

dRFromZAxis answers a different need: the caller has a direction, such as a contact normal, and wants some orthonormal frame whose third axis is that direction. It needs two unit vectors perpendicular to a unit n. I add a private PlaneSpace helper for that. It branches on |n.z| against 0.7071067811865475. When n is mostly along z it picks p in the y-z plane; otherwise it picks p in the x-y plane. Either way the squared length it divides by is at least one half for a unit n, so the reciprocal square root never blows up. The second vector is built so that q = n x p, and p x q = n(p·p) - p(p·n) = n. The columns (p, q, n) are therefore a right-handed frame, matching dRFrom2Axes, whose third column is the cross product of its first two.

A worked case for dRFromZAxis: z = (0, 0, 2) normalizes to (0, 0, 1). |n.z| = 1 takes the first branch with a = 1 and k = 1, giving p = (0, -1, 0) and q = (1, 0, 0). The columns are then (0, -1, 0), (1, 0, 0) and (0, 0, 1). p x q is (0, 0, 1), so the frame is right-handed and the third column is the requested axis. For a general direction such as (1, 1, 0) normalized, the second branch gives p = (-0.7071, 0.7071, 0) and q = (0, 0, 1), which is also orthonormal.

The columns in dRFromZAxis are written with SetColumn and a Vector3. The implicit widening to Vector4 puts zero in the fourth row of each of those columns, and m33 stays 1 from the identity start. The padding is therefore exactly (0, 0, 0, 1), as in the other new builders.

The summary of dQfromR currently just says "Rs to quaternion". I reword it to name dRfromQ as its inverse and to state that only the upper 3x3 block of R is read, which is true of its indexing. That makes the pairing discoverable from either end. Nothing existing changes signature or behaviour: SetCrossMatrixPlus, SetCrossMatrixMinus, the multiply and add helpers, dRFrom2Axes and dQfromR all keep their results. The new helper is private, so it adds nothing to the public surface.

A test should pin down the round trip, dQfromR(dRfromQ(q)) equal to q up to sign, for quaternions that reach each of the four branches of dQfromR. Rotations of pi about x, y and z force the negative-trace paths. It should check that dRfromQ of a quaternion scaled by 3 equals dRfromQ of the unit one, that dRFromAxisAndAngle about (0, 0, 1) by pi/2 maps (1, 0, 0) to (0, 1, 0), and that dRFromZAxis returns an orthonormal matrix with determinant 1 and third column equal to the normalized input. That last check should cover inputs on both sides of the 0.7071 threshold. It should also check that every new builder leaves the fourth row and column at (0, 0, 0, 1) even when R started as garbage, and that zero-length inputs leave R unchanged.

@@ -7,6 +7,30 @@
         // The fourth row is ignored, so only the 3x3 part is read.
         return new Vector3(_this[0, i], _this[1, i], _this[2, i]);
     }
+
+	/// <summary>
+	/// Finds two unit vectors p and q that, together with the unit vector n, form a
+	/// right-handed orthonormal basis (q = n x p). The branch on n.z keeps the divisor
+	/// away from zero.
+	/// </summary>
+	/// <param name="n">A unit vector.</param>
+	/// <param name="p">The first perpendicular unit vector.</param>
+	/// <param name="q">The second perpendicular unit vector.</param>
+	static void PlaneSpace(Vector3 n, out Vector3 p, out Vector3 q) {
+		if (Mathf.Abs(n.z) > 0.7071067811865475f) {
+			// p lies in the y-z plane.
+			float a = n.y * n.y + n.z * n.z;
+			float k = 1f / Mathf.Sqrt(a);
+			p = new Vector3(0f, -n.z * k, n.y * k);
+			q = new Vector3(a * k, -n.x * p.z, n.x * p.y);
+		} else {
+			// p lies in the x-y plane.
+			float a = n.x * n.x + n.y * n.y;
+			float k = 1f / Mathf.Sqrt(a);
+			p = new Vector3(-n.y * k, n.x * k, 0f);
+			q = new Vector3(-n.z * p.y, n.z * p.x, a * k);
+		}
+	}
 
 	/// <summary>
 	/// Gets the column transpose, the transpose of a 3x3 matrix multiplied by a vector.
@@ -114,6 +138,15 @@
 
 
 	/// <summary>
+	/// Sets R to the identity rotation. The fourth row and column become (0, 0, 0, 1).
+	/// </summary>
+	/// <param name="R">R.</param>
+	public static void dRSetIdentity(ref this Matrix4x4 R) {
+		R = Matrix4x4.identity;
+	}
+
+
+	/// <summary>
 	/// Given unit vectors a0 and a1 (which specify a velocity axis and an
 	/// orthogonal motion axis), this returns a set of basis vectors: an
 	/// orthonormal rotation matrix R. 
@@ -150,7 +183,33 @@
 
 
 	/// <summary>
-	/// Rs to quaternion.
+	/// Given a z axis, this returns an orthonormal rotation matrix R whose third
+	/// column points along it. The first two columns are some right-handed pair of
+	/// unit vectors perpendicular to it. The fourth row and column become (0, 0, 0, 1).
+	/// </summary>
+	/// <param name="R">R.</param>
+	/// <param name="z">The z axis; it does not need to be of unit length.</param>
+	public static void dRFromZAxis(ref this Matrix4x4 R, Vector3 z) {
+		float l = z.magnitude;
+		if (l <= 0) {
+			Debug.LogError("zero length vector");
+			return;
+		}
+		z /= l;
+
+		Vector3 p, q;
+		PlaneSpace(z, out p, out q);
+
+		R = Matrix4x4.identity;
+		R.SetColumn(0, p);
+		R.SetColumn(1, q);
+		R.SetColumn(2, z);
+	}
+
+
+	/// <summary>
+	/// R to quaternion, the inverse of dRfromQ.
+	/// Only the upper 3x3 part of R is read.
 	/// </summary>
 	/// <returns>The quaternion.</returns>
 	/// <param name="R">R.</param>
@@ -192,6 +251,55 @@
 		}
 		return q;
 	}
+
+
+	/// <summary>
+	/// Quaternion to R, the inverse of dQfromR.
+	/// A quaternion that is not of unit length is treated as its normalized form.
+	/// The fourth row and column become (0, 0, 0, 1).
+	/// </summary>
+	/// <param name="R">R.</param>
+	/// <param name="q">The rotation.</param>
+	public static void dRfromQ(ref this Matrix4x4 R, Quaternion q) {
+		float n = q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w;
+		if (n <= 0) {
+			Debug.LogError("zero length quaternion");
+			return;
+		}
+		// Dividing by the squared length folds the normalization into the factor 2.
+		float s = 2f / n;
+		float xx = q.x * q.x * s, yy = q.y * q.y * s, zz = q.z * q.z * s;
+		float xy = q.x * q.y * s, xz = q.x * q.z * s, yz = q.y * q.z * s;
+		float wx = q.w * q.x * s, wy = q.w * q.y * s, wz = q.w * q.z * s;
+
+		R = Matrix4x4.identity;
+		R[0,0] = 1f - yy - zz; R[0,1] = xy - wz;      R[0,2] = xz + wy;
+		R[1,0] = xy + wz;      R[1,1] = 1f - xx - zz; R[1,2] = yz - wx;
+		R[2,0] = xz - wy;      R[2,1] = yz + wx;      R[2,2] = 1f - xx - yy;
+	}
+
+
+	/// <summary>
+	/// Builds the rotation of angle radians about axis, in the same convention as
+	/// dRfromQ: a quarter turn about (0, 0, 1) maps (1, 0, 0) to (0, 1, 0).
+	/// The fourth row and column become (0, 0, 0, 1).
+	/// </summary>
+	/// <param name="R">R.</param>
+	/// <param name="axis">The axis; it does not need to be of unit length.</param>
+	/// <param name="angle">The angle in radians.</param>
+	public static void dRFromAxisAndAngle(ref this Matrix4x4 R, Vector3 axis, float angle) {
+		float l = axis.magnitude;
+		if (l <= 0) {
+			Debug.LogError("zero length vector");
+			return;
+		}
+		axis /= l;
+
+		float h = angle * 0.5f;
+		float s = Mathf.Sin(h);
+		Quaternion q = new Quaternion(axis.x * s, axis.y * s, axis.z * s, Mathf.Cos(h));
+		R.dRfromQ(q);
+	}
 }
 
 }
